Disposing the reader does not reliably silence it. If its poll is still waiting when Dispose is called, and then reports readiness or fails, ditmd is called once more, although the owner may already have started a replacement. The thread can also sit in that wait for up to five seconds after Dispose or after the owner is collected.

Once Dispose has been called, no later poll result should reach ditmd, and the thread should end within about half a second. More frequent idle wake-ups are acceptable. A failing poll on a live reader must still give exactly one final notification.

The loop in Run tests stopped only at its head. It then enters socket.Poll with a timeout of 5000000 microseconds, and whatever comes back goes straight to the ready branch. Nothing looks at stopped between the return of the poll and the call to NotifyOwner. Dispose only sets the flag, so a thread already inside the poll learns of it one step too late: after it has notified the owner, not before.

This matters because an owner does dispose its reader and at once create and start a new one for the same object. The old thread and the new one probably then wait on the same socket. When data arrives, both polls can report it and both threads can call ditmd, possibly at the same time. Whether ditmd tolerates that has to be checked, but the reader should not put it to the test after it has been told to stop.

The obvious repair is to test stopped again just before notifying, but in the present shape that breaks something else. The catch block also sets stopped, to make the loop end after a failing poll, and it relies on the notification still going out. The one flag therefore means two things: somebody disposed the reader, or the poll threw. A plain second check would swallow the final notification that tells a live owner about a failed socket. So the two meanings have to be separated first.

I split the waiting from the reacting. WaitForSocket does the polling and says how the wait ended: Ready, Failed or Abandoned, the last covering both a stopped reader and a collected owner. Run then decides: Abandoned ends the thread silently, Ready and Failed both notify, and Failed ends the loop afterwards. With that, stopped is written by Dispose alone, and NotifyOwner can safely refuse when it is set. The refusal sits directly before target.ditmd(), which is the latest point at which it can help.

The second half of the problem is the length of the wait. Even with the stale notification gone, a disposed reader would keep its thread and its hold on the socket until the five seconds run out, and the same goes for a reader whose owner has been collected, because owner.IsAlive is consulted only after a poll that reported nothing. I cut the wait into slices of 500000 microseconds and check both conditions between slices. A slice that ends idle just leads to the next one inside WaitForSocket, so Run sees no difference between a short and a long quiet period.

Other ways of ending the wait promptly look worse to me. Closing the socket from Dispose would wake the poll, but the replacement reader probably needs that very socket. Interrupting the thread could hit it in the middle of ditmd rather than in the poll. Joining the thread in Dispose would give the strongest guarantee, yet it can deadlock if the disposing code holds a lock that ditmd wants, and it could never finish if Dispose is called from inside ditmd. Short slices need none of this.

The price is more wake-ups. An idle reader polls about ten times in five seconds where it polls once now. Half a second is a compromise: small enough that a leftover thread is short-lived, large enough that two wake-ups a second for a quiet connection are hardly noticeable. It does not delay data, since a poll that finds the socket ready should return at once whatever its timeout is. I assume that the poll honours a shorter timeout as it does the longer one, and that is worth confirming for every socket type passed in.

Take a reader whose poll starts at second 0, with Dispose at 1.2 and data arriving at 3. Today the poll returns true at 3, ditmd is called, and only then does the loop head see stopped. With the slices, the poll in progress at 1.2 ends idle at about 1.5, the inner loop sees stopped, the result is Abandoned, and the thread is gone well before the data comes. If the data arrives at 1.3 instead, the slice returns true and the result is Ready, but NotifyOwner finds stopped set and returns false, so Run breaks without calling ditmd.

Now take a poll that throws. On a live reader, today ready and stopped both become true, the owner is notified once and the loop ends; in the new form the result is Failed, the owner is notified once and Run breaks, which is the same outcome. If the throw comes after Dispose, today the owner still gets that notification; in the new form it does not. Code that disposes the reader and still counts on a last ditmd call would notice, and I should check that none does, though such reliance would be odd.

One narrow window stays open. The thread can pass the check in NotifyOwner and be about to call ditmd at the moment Dispose sets the flag. Closing it would mean making Dispose wait, with the deadlock risk described above, so I accept it and say in the comment on Dispose that it does not wait and that a call already under way runs to its end. What is ruled out is any poll returning after Dispose leading to a notification, and that is the case which can last for seconds today.

Dispose called from within ditmd keeps working: when ditmd returns true, Run goes back to WaitForSocket, whose loop condition fails at once, and the thread ends. Dispose before kxroz is fine too, since a thread started later finds stopped already set and never polls. The opening comment names the ways in which the loop ends, so it needs to mention the failing poll and the slices as well.

Tests should use a socket stub whose Poll can be held and released. They should pin down that releasing it with true after Dispose gives no ditmd call, that throwing after Dispose gives none either, that throwing on a live reader gives exactly one, and that several idle slices followed by readiness give one. A further test can check that an idle reader's thread ends soon after Dispose, with a bound well above half a second but below five, so that a slow machine does not make it fail.

@@ -2,7 +2,9 @@
  * Runs a background thread that repeatedly polls the socket taken from the target and calls the
  * target's ditmd whenever the poll reports readiness. The target is held only through a weak
  * reference, so the thread does not keep it alive. The loop ends when the target is collected,
- * when ditmd returns false, or after Dispose sets the stopped flag. kxroz starts the thread, and
+ * when ditmd returns false, after a failing poll has been reported once, or after Dispose. The
+ * wait is cut into short slices, so the thread soon notices Dispose or a collected target, and a
+ * poll that returns after Dispose no longer leads to a ditmd call. kxroz starts the thread, and
  * kppot gives its managed thread ID even before start.
  */
 using System;
@@ -19,12 +21,31 @@
 {
 	private class Poller
 	{
+		/// <summary>
+		/// How a wait for the socket ended. Abandoned means that the poller was stopped or that
+		/// its owner was collected.
+		/// </summary>
+		private enum WaitResult
+		{
+			Ready,
+			Failed,
+			Abandoned
+		}
+
+		/// <summary>
+		/// Longest single poll, in microseconds. It bounds how long the thread can outlive
+		/// Dispose or its owner while the socket is idle.
+		/// </summary>
+		private const int PollSlice = 500000;
+
 		internal readonly lhgvg socket;
 
 		internal readonly WeakReference owner;
 
 		internal readonly Thread thread;
 
+		// Set by Dispose only. A failing poll is reported through WaitResult instead, so that its
+		// final notification is not mistaken for one that comes after Dispose.
 		internal volatile bool stopped;
 
 		public Poller(fhppj target, string name)
@@ -53,38 +74,64 @@
 				return false;
 			}
 
+			// Dispose may have been called while the poll was waiting. The owner may have started
+			// another reader since then, so this one must stay silent.
+			if (stopped)
+			{
+				return false;
+			}
+
 			return target.ditmd();
 		}
 
 		private void Run()
+		{
+			while (true)
+			{
+				WaitResult result = WaitForSocket();
+				if (result == WaitResult.Abandoned || !NotifyOwner())
+				{
+					break;
+				}
+
+				// A failing poll counts as ready, so the owner has just got one final notification.
+				if (result == WaitResult.Failed)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Polls in slices until the socket is ready, the poll fails, or there is no reason left
+		/// to wait.
+		/// </summary>
+		private WaitResult WaitForSocket()
 		{
 			while (!stopped)
 			{
 				bool ready;
 				try
 				{
-					ready = socket.Poll(5000000, iasyd.lfphy);
+					ready = socket.Poll(PollSlice, iasyd.lfphy);
 				}
 				catch
 				{
-					// A failing poll counts as ready, so the owner gets one final notification
-					// before the loop stops.
-					ready = true;
-					stopped = true;
+					return WaitResult.Failed;
 				}
 
 				if (ready)
 				{
-					if (!NotifyOwner())
-					{
-						break;
-					}
+					return WaitResult.Ready;
 				}
-				else if (!owner.IsAlive)
+
+				if (!owner.IsAlive)
 				{
-					break;
+					return WaitResult.Abandoned;
 				}
 			}
+
+			return WaitResult.Abandoned;
 		}
 	}
 
@@ -103,6 +150,10 @@
 		poller.Start();
 	}
 
+	/// <summary>
+	/// Stops the polling without waiting for the thread to end. A ditmd call already under way
+	/// runs to its end, but a poll that returns later does not lead to another one.
+	/// </summary>
 	public void Dispose()
 	{
 		Poller current = poller;
